Hovering over skill icons on the skill sheet does more work per pointer event than it needs to. Each enter, exit or click reads the entered object's tag as a fresh string. Each time the tooltip is shown, the tooltip panel's RectTransform is looked up several times, plus once more on the icon just to read its position. On a dense skill tree, sweeping the cursor across icons fires these handlers constantly, producing steady garbage and repeated component lookups. The tooltip should look and behave exactly as now, with the per-event cost of enter, exit and click kept to a minimum.

Every pointer handler in this component starts with `eventData.pointerEnter.tag == skillTag`. In Unity, reading `GameObject.tag` crosses into native code and returns a newly allocated managed string, which is then compared. `OnPointerEnter` and `OnPointerExit` fire for every icon the cursor crosses, so the checks alone leave a trail of short-lived strings. `CompareTag` does the same comparison natively without allocating. It is the obvious replacement and keeps the meaning: the tag is still read from `eventData.pointerEnter`, not from this component's own object.

Once the tag matches, `TolTipInfoSkill` runs. It calls `toolTipManager.GetComponent<RectTransform>()` four separate times, for `anchorMin`, `anchorMax`, `pivot` and `position`. It also calls `eventData.pointerEnter.GetComponent<RectTransform>()` only to read `.position`. The tooltip panel's RectTransform never changes for a given manager, so looking it up four times per show is pure waste. It is also looked up again on click, because `OnPointerClick` calls `TolTipInfoSkill` after `ValidateUnlocked`.

I want the panel's RectTransform fetched once and reused. I considered grabbing it in `Awake`, but that moves the failure point. If `toolTipManager` is unassigned, or a test builds the object and wires the serialized field afterwards, an `Awake` lookup would throw or cache nothing before the first hover. So I use a private getter that fetches the RectTransform lazily on first use and keeps it in a field. The getter uses Unity's `== null`, so a destroyed panel gets looked up again instead of being reused. Behaviour with a missing manager stays the same: it fails at the first tooltip show, exactly where it fails today. Inside `TolTipInfoSkill` I take the cached value into a local `rect` once and set anchors, pivot and position on it.

The per-hover state still has to be written every time. Several `ToolTip` components probably share one `ToolTipManager`, each with its own `min` and `max`. So setting `anchorMin`, `anchorMax` and `pivot` on every show is required, and I keep those assignments. Only the lookups go away.

For the icon's position, `RectTransform` inherits `position` from `Transform`, and `gameObject.transform` on a UI object is that same RectTransform. `eventData.pointerEnter.transform.position` therefore returns exactly the value the `GetComponent<RectTransform>()` path returned, without the component search. The `Image` lookup stays as it is. It really needs the component, and after a click it must re-read the icon so the status text matches the icon's current colour, as the existing comment says.

I leave the offset computation alone. It is a handful of float comparisons on `min`, and caching it would mean tracking changes to a serialized field for no measurable gain. Its traced examples stay true. With `min` (0,0), neither component is 0.5 and `min.y` is below 0.5, so `off.x` becomes -0.12 and `off.y` stays 0.12. With an icon at world position (3, 2, 0), the panel lands at (2.88, 2.12, 0) both before and after this change. With `min` (0.5, 1), the result is (0, -0.12) as before, and the panel pivots from its top middle.

One edge case is `CompareTag` with an undefined tag. Unity complains about that where `.tag ==` would silently return false. The icons are tagged SkillCommon, so the tag is probably defined in the project's tag list, and nothing changes in practice. A null `pointerEnter` throws in both the old and the new form, so that is unchanged too. The click path still uses `eventData.pointerClick.name` for the unlock request, untouched.

The existing tests set up the manager under the "ToolTip" name and assert the panel starts inactive. That does not depend on any of this. A useful test would simulate an enter event on a SkillCommon-tagged icon at a known position with `min` (0,0) and `max` (0,0). It should assert the panel's anchors, pivot and position offset (-0.12, 0.12) relative to the icon. Then it should repeat the enter on a second icon and check that the panel moves correctly, which shows the cached RectTransform is reused rather than stale. An exit on an untagged object should leave the panel visible.

@@ -30,13 +30,28 @@
     [SerializeField] string descriptionSkills;
     [Header("Цена")]
     [SerializeField] int priceSkills;
+
+    // The tooltip panel's RectTransform, looked up once on first show instead of on every event.
+    private RectTransform toolTipRect;
+
+    private RectTransform ToolTipRect
+    {
+        get
+        {
+            if (toolTipRect == null)
+            {
+                toolTipRect = toolTipManager.GetComponent<RectTransform>();
+            }
+            return toolTipRect;
+        }
+    }
     
     
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The tag is read from the object the pointer entered, not from this component's own
         // object.
-        if (eventData.pointerEnter.tag == skillTag)
+        if (eventData.pointerEnter.CompareTag(skillTag))
         {
             TolTipInfoSkill(eventData);
         }
@@ -46,11 +61,12 @@
     private void TolTipInfoSkill(PointerEventData eventData)
     {
         //Назначаем опоры
-        toolTipManager.GetComponent<RectTransform>().anchorMin = min;
-        toolTipManager.GetComponent<RectTransform>().anchorMax = max;
+        RectTransform rect = ToolTipRect;
+        rect.anchorMin = min;
+        rect.anchorMax = max;
         // The pivot is set to the same point as the lower anchor, so the panel extends away from
         // that corner; for example, min (0,0) makes it grow up and to the right.
-        toolTipManager.GetComponent<RectTransform>().pivot = min;
+        rect.pivot = min;
 
 
         //Добавление значений:
@@ -72,14 +88,15 @@
         {
             off.x *= min.x == 0 ? -1 : 1;
         }
-        toolTipManager.GetComponent<RectTransform>().position = eventData.pointerEnter.GetComponent<RectTransform>().position + off;
+        // Transform.position on a UI object is the same value its RectTransform reports.
+        rect.position = eventData.pointerEnter.transform.position + off;
 
         toolTipManager.SetAndShowToolTip(image, nameSkill, descriptionSkills, priceSkills);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(eventData.pointerEnter.tag == skillTag)
+        if(eventData.pointerEnter.CompareTag(skillTag))
         {
             toolTipManager.HideToolTip();
         }
@@ -89,7 +106,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.pointerEnter.tag == skillTag)
+        if (eventData.pointerEnter.CompareTag(skillTag))
         {
             //отпраляем на проверку - есть ли нужно требование для разблокировки скилла.
             //и есть ли нужные навыки:
